Leaving the destination trigger is judged for any collider, not just the player. The stay callback ignores everything except the "Main Player" collider, but the exit callback has no such check. So a passing car or loose object leaving the platform can reset the player's three-second stay, count a stop the player has not finished, or swap the active station while the player is still parked.

A stop should be decided only by the player's own arrival and departure. Other colliders should have no effect on the timer, the station count, the labels or the station objects.

OnTriggerStay checks col.CompareTag("Main Player") right after its Debug.Log call, so only the player can set playerStayed, unlock btnOpenCloseDoor or start the tutorial pause. OnTriggerExit has no such check. Its body runs for every collider that leaves the trigger. It writes RoadGenerator.roadBlockCount into txtStatioNumber and judges the stop from timeCounter. It then resets timeCounter to 3, clears playerStayed and toggles stationOne and stationTwo based on currentGameObjectName.

That mismatch lets traffic or any other physics object decide the player's stop. Take a player parked at the platform with timeCounter at 1.2 while another car drives through and leaves. The timeCounter > 0 branch hides the door text and clears playerStayed. The reset at the bottom then puts timeCounter back to 3. The next OnTriggerStay sets playerStayed true again, so the player has to wait the full three seconds again without having moved.

The worse case is a stray exit after the wait has finished. Suppose timeCounter is -0.5 and the door button is unlocked. When another car leaves, the timeCounter < 0 branch increments GlobalVariables.coveredStation, updates txtCoveredStations and the target label, and may open completedDialog and save level progress. The player is still inside the trigger. Because the same exit resets timeCounter and playerStayed, the player's continued stay runs the timer down again. When the player finally drives off, the same stop can be counted a second time. The station swap at the end also fires on that stray exit, so the station the player is parked at can be deactivated under them.

The fix is to have OnTriggerExit ignore every collider that is not tagged "Main Player", using the same test OnTriggerStay already uses. I am choosing CompareTag over comparing col.gameObject with the cached player object. FindGameObjectWithTag returns a single object, and a collider on a child of the car would probably fail an identity check while still passing the tag check. Matching the stay callback exactly keeps the two halves of the stop logic in agreement about which collider counts.

I will put the guard right after the existing Debug.Log ("OnTriggerExit") call, so the log still appears for every exit as it does now. It will come before the station number label is touched, so a stray exit no longer rewrites txtStatioNumber either. Everything after the guard stays as it is: the skipped-station branch, the success branch with its level-clear saves, and the reset and station swap. This only narrows who can reach that code.

After the change, the earlier examples come out differently. With timeCounter at 1.2 and a car leaving, nothing changes: timeCounter keeps falling in Update because playerStayed is still true. The door unlocks in OnTriggerStay once the counter reaches zero. With timeCounter at -0.5 and a car leaving, coveredStations stays where it was and the stations are not swapped. The stop is counted once, when the player leaves. If the player leaves first, the result is the same as today.

Three comments describe exit behaviour in a way that becomes too broad. The timeCounter summary says it is reset on every exit. The comment before the reset says each exit resets the stay timer. The file header says the trigger callbacks decide whether a stop counts without saying that only the player matters. I will narrow all three to the player's exit so they match the code.

A test should hold the player inside the trigger with timeCounter both above and below zero, then send an exit from a differently tagged collider. In both cases timeCounter, playerStayed, GlobalVariables.coveredStation, txtStatioNumber and the active state of stationOne and stationTwo should be unchanged. A following exit from the "Main Player" collider should then count or skip the stop exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one destination stop for a driving level. Awake picks the station target and time limit
  * from the saved level. Update counts the timer down, shows the distance to this object and shows
- * the approach hint. The trigger callbacks decide whether a stop counts: the player must stay
- * inside until timeCounter drops below zero, and leaving earlier resets it. Reaching the target
+ * the approach hint. The trigger callbacks decide whether a stop counts, and only the collider
+ * tagged "Main Player" is considered: the player must stay inside until timeCounter drops below
+ * zero, and leaving earlier resets it. Other colliders entering or leaving change nothing. Reaching the target
  * shows the completed dialog and saves progress, while running out of time shows the reward or
  * failed dialog. bOver stops the countdown, and openInsert makes the pause and changeState(3)
  * happen once.
@@ -17,7 +18,8 @@
 	private bool playerStayed  = false;   // When true Player at destination
 	/// <summary>
 	/// Seconds the player must stay inside the trigger before the door button unlocks; counted down
-	/// in Update while playerStayed is true and reset to 3 on every exit.
+	/// in Update while playerStayed is true and reset to 3 whenever the player leaves; other
+	/// colliders leaving the trigger do not touch it.
 	/// </summary>
 	public  float timeCounter = 3f;
 	public  Button btnOpenCloseDoor;
@@ -322,6 +324,13 @@
 
 
 		Debug.Log ("OnTriggerExit");
+
+		// Only the player's own exit decides the stop, matching the tag check in OnTriggerStay.
+		// Other cars or objects leaving must not reset the stay timer, count a stop the player
+		// has not finished, or swap the active station while the player is still parked here.
+		if (!col.CompareTag("Main Player")) {
+			return;
+		}
 
 		// For Stations numbers
 		stationNumber       = RoadGenerator.roadBlockCount;
@@ -406,7 +415,7 @@
                 }
 			}
 		}
-		// Each exit resets the stay timer. Based on this object's name, it also swaps which of the
+		// Each player exit resets the stay timer. Based on this object's name, it also swaps which of the
 		// two station objects is active.
 		timeCounter = 3f;
 		playerStayed = false;
